The Pre entity keeps each explanation in four variants (C, E, HC and CP) and three forms (plain, Html and Xml), each in its own column, and the names in three variants. Code that wants "the Html explanation for variant HC" has to pick the column by hand every time. That means repeated switches, and one wrong column name shows the wrong text without any error. I want a way to read a name or an explanation by variant and form. A variant or form that has no column, such as a CP name, should fail loudly instead of quietly returning something.

The Pre class is a plain SqlSugar entity. It has one property per column: CName, EName and HCName for the names, then four plain explanation columns, four Html explanation columns and four Xml columns, one of each for the C, E, HC and CP variants. The constructor fills every string with an empty string, so a freshly built object never hands back null from these properties. Apart from that constructor the class has no behaviour. Any caller that needs a text for a variant chosen at run time must map the variant to a property name itself.

That mapping is the weak spot. The column names are not uniform. The plain ones are CExplain, EExplain and so on. The Html ones add the Html suffix. The Xml ones drop the word Explain entirely and are CXml, EXml, HCXml and CPXml. The names have no CP column at all. A caller writing its own switch can easily grab CExplain where it meant CExplainHtml, or reach for a CP name that does not exist. The compiler cannot catch the first mistake, because every one of these properties is a string. The mapping belongs next to the columns, in the entity that defines them, so it is written once.

I will add two small enums nested in the class. One names the variants, with the members C, E, HC and CP exactly as the column prefixes spell them. The other names the forms: Plain, Html and Xml. I keep the variant members as the bare prefixes on purpose. They are what the columns already use, and I do not want to attach meanings to those letters that the code does not state. Nesting the enums in Pre keeps them from colliding with similarly shaped types that sibling entities might one day want. SqlSugar maps properties, not nested types or methods, so neither the enums nor the new methods become columns. The table layout stays as it is.

On top of the enums I will add one method that returns the explanation for a variant and a form, and one that returns the name for a variant. Both go through a single private static helper that picks one of four strings by variant. The explanation lookup switches on the form and passes the four matching columns to that helper. The plain form passes CExplain through CPExplain, the Html form passes the four Html columns, and the Xml form passes CXml through CPXml. The Xml columns are the ones most likely to be mixed up by hand, so I want them spelled out in one place.

I considered a single table keyed by strings, or reflection that builds the property name from the prefix and a suffix. Reflection breaks on exactly the irregular Xml names and would hide typos until run time. A string-keyed table is no safer than the caller's own switch. Plain switches over enums are explicit, cheap, and match how the rest of the class is written. Everything is spelled out and nothing is clever.

The name lookup has one real edge case: CP has no name column. Returning an empty string or falling back to CName would make the API look complete while giving a wrong answer. The task asks for a loud failure here. So the method throws ArgumentOutOfRangeException for CP, with a message saying Pre has no CP name column. For the other three variants it hands CName, EName and HCName to the shared helper, with null in the CP slot that can no longer be reached. The helper's own default branch throws ArgumentOutOfRangeException as well. That covers an enum value cast from an integer outside the defined members, such as (TextVariant)7, and the explanation lookup's form switch does the same for an undefined form. I use nameof for the parameter names. The methods do not touch DateTime or the audit columns, so reading a text never changes CreatTime or UpdateTime.

Here are two concrete cases. Take a new Pre() and set HCExplainHtml to "<p>a</p>". Today the caller must know to write HCExplainHtml. With the new lookup, asking for variant HC in form Html returns "<p>a</p>". Asking for HC in form Plain returns "", because the constructor still sets HCExplain to an empty string. Second case: on the same object, asking for the name of variant E returns "" from the constructor default. Asking for the name of variant CP has no equivalent today, since no such property exists. Now it throws ArgumentOutOfRangeException and does not invent a value.

The lookups only read the existing properties, so nothing about the object changes. The empty-string defaults keep their meaning: on a new object every lookup that succeeds returns "", and it returns null only after a caller has set that column to null. The existing comment in the constructor stays true. I only extend the header comment, so it mentions that names and explanations can also be read by variant and form. I do not add setters. Writing stays with the properties for now. Reads are where the irregular column names cause trouble, and a setter would double the switch code for little gain.

Callers are not affected. The knowledge-base tests build new Pre() through a parameterless constructor and check the object is ready to insert. That constructor and every property keep their names, types and defaults, and the insert mapping sees the same set of properties, so those tests keep passing as they are. Nothing is renamed or removed.

A test should pin down the whole mapping, not a sample. For each of the four variants and three forms, it should write a distinct marker into the matching column and check that the lookup returns that marker and not a neighbour's. That catches a swapped Xml or Html column right away. It should also check that a new Pre() returns "" for every combination, that the name lookup returns CName, EName and HCName for C, E and HC, and that CP throws ArgumentOutOfRangeException. Finally it should cast an undefined value to each enum and check that the lookup throws and does not return a column.

The rest of the class is unchanged. The table attribute, the identity key, the Gender, IsPregnancy, PreType and IconType properties, and the audit columns are all left alone. The change is limited to the header comment, the two enums placed after the constructor, the name lookup placed after the name properties, the explanation lookup placed after the Xml columns, and the private helper at the end of the class.

@@ -2,7 +2,9 @@
  * SqlSugar entity for the Pre table. Each row has name columns, explanation texts in plain, Html
  * and Xml forms, Gender and IsPregnancy filters, a PreType string and an IconType. The constructor
  * sets every string property to an empty string instead of null, sets IsClassify to false and the
- * integers to zero, and stamps the creation and update times with local time.
+ * integers to zero, and stamps the creation and update times with local time. Names and explanations
+ * can also be read by variant (C, E, HC, CP) and form (plain, Html, Xml) without naming the column;
+ * a variant or form that has no column throws instead of returning a wrong text.
  */
 namespace Zalvirio.Infer.Core.ZalvirioBaseData
 {
@@ -45,6 +47,27 @@
         }
 
         /// <summary>
+        /// The variants that carry a name or an explanation, spelled as the column prefixes.
+        /// </summary>
+        public enum TextVariant
+        {
+            C,
+            E,
+            HC,
+            CP,
+        }
+
+        /// <summary>
+        /// The forms in which an explanation is stored.
+        /// </summary>
+        public enum ExplainForm
+        {
+            Plain,
+            Html,
+            Xml,
+        }
+
+        /// <summary>
         /// Identity column assigned by the database on insert.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
@@ -55,6 +78,19 @@
         public string EName { get; set; }
 
         public string HCName { get; set; }
+
+        /// <summary>
+        /// Returns the name column for the given variant. The table has no CP name column.
+        /// </summary>
+        public string GetName(TextVariant variant)
+        {
+            if (variant == TextVariant.CP)
+            {
+                throw new ArgumentOutOfRangeException(nameof(variant), variant, "Pre has no CP name column.");
+            }
+
+            return PickVariant(variant, this.CName, this.EName, this.HCName, null);
+        }
 
         public string CExplain { get; set; }
 
@@ -80,6 +116,24 @@
 
         public string CPXml { get; set; }
 
+        /// <summary>
+        /// Returns the explanation stored for the given variant in the given form.
+        /// </summary>
+        public string GetExplain(TextVariant variant, ExplainForm form)
+        {
+            switch (form)
+            {
+                case ExplainForm.Plain:
+                    return PickVariant(variant, this.CExplain, this.EExplain, this.HCExplain, this.CPExplain);
+                case ExplainForm.Html:
+                    return PickVariant(variant, this.CExplainHtml, this.EExplainHtml, this.HCExplainHtml, this.CPExplainHtml);
+                case ExplainForm.Xml:
+                    return PickVariant(variant, this.CXml, this.EXml, this.HCXml, this.CPXml);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown explanation form.");
+            }
+        }
+
         public bool IsClassify { get; set; }
 
         public int Gender { get; set; }
@@ -97,5 +151,22 @@
         public DateTime UpdateTime { get; set; }
 
         public int UpdateUser { get; set; }
+
+        private static string PickVariant(TextVariant variant, string c, string e, string hc, string cp)
+        {
+            switch (variant)
+            {
+                case TextVariant.C:
+                    return c;
+                case TextVariant.E:
+                    return e;
+                case TextVariant.HC:
+                    return hc;
+                case TextVariant.CP:
+                    return cp;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant), variant, "Unknown text variant.");
+            }
+        }
     }
 }
